An item marked as a default one keeps that mark after saved state is loaded into it, and after it is marked dirty. Because of this, its real values never reach view state again. Any item holding loaded values, or flagged dirty, should be saved normally.

Today the `defaultValue` flag is cleared only by the four property setters and by setting `Defaults` to false. `IStateManager.SaveViewState` returns null whenever `Defaults` is true. `LoadViewState`, however, pushes the saved bag straight into the `StateBag` and never touches the flag. `SetDirty` marks the bag dirty and also leaves the flag alone. Its summary promises that this makes the item "saved in the view state", but a default item still saves null. So when a default item receives real values from a postback, the next interface save discards them. When the owning collection asks for a full save by dirtying each item, default items quietly opt out.

Take an item with `Defaults` true that is then given `new Object[] { bagState }`, where the bag holds Text "English" and Value "en-US". After loading, `Text` reads "English", yet `((IStateManager)item).SaveViewState()` returns null. On the following request the item comes back with empty strings. Under the new lines the load clears the flag, and the same save call returns the one-element array built by the internal `SaveViewState`. Loading null still leaves both the values and the flag untouched, which keeps the round trip of a genuinely untouched default item intact.

I considered moving the check into `IStateManager.SaveViewState`, for example by comparing the stored values against empty strings. That would guess at what counts as a default, and the flag exists precisely so the decision need not be made from the values. The flag also already has a single, clear rule: anything that gives the item meaningful state clears it. Extending that rule to the two remaining entry points keeps the behaviour consistent with the setters, and it leaves the constructors and the `Defaults` property unchanged.

Callers that set `Defaults` after construction keep getting a null save as long as nothing is loaded into the item and it is not dirtied. A test should build an item, set `Defaults` to true, load an array with a non-null bag, and assert that the interface save is not null. A second test should call `SetDirty` on a default item and assert the same. A third should load null and check that the save still returns null.

@@ -215,10 +215,14 @@
 		internal void LoadViewState(Object savedState)
 		{
 			// Expects the one-element array built by SaveViewState, or the null saved for a default
-			// item, which leaves the values as they are.
+			// item, which leaves the values as they are. Loaded values make the item no longer a
+			// default one, so they are saved again on the next round trip.
 			Object[] myState = (Object[])savedState;
 			if (myState != null)
+			{
+				this.defaultValue = false;
 				((IStateManager)ViewState).LoadViewState(myState[0]);
+			}
 		}
 
 		/// <summary>
@@ -235,7 +239,8 @@
 		internal void SetDirty()
 		{
 			// Both constructors assign all four properties, so the bag already exists when this
-			// runs.
+			// runs. A dirty item must be saved, so it stops counting as a default one.
+			this.defaultValue = false;
 			this.viewStateValue.SetDirty(true);
 		}
 	}
